If every subscriber cancels before the background task is started, their cancellations are lost and the job runs anyway for nobody. Such a task should end as cancelled without running its action. Starts with a remaining subscriber, or with no subscribers at all, must still run.

When the number of cancelled tokens reaches Tokens.Count, the cancel handler only acts if _taskTokenSource already exists. Before the start it is null, so reaching the count does nothing, as the comment there admits. TryStartTask then creates a fresh CancellationTokenSource and never looks at the count, so nothing remembers that everybody has left. With two subscribers who both cancel early, the count is 2 and Tokens.Count is 2, yet the start goes ahead with an uncancelled source. No later cancellation can repair that, since both have already cancelled.

The start is the right place to make up for it. Right after creating the source I compare the same two numbers and, if they match, set Status to Cancelled and cancel the source, which is what the handler does for a running task. In the example 2 equals 2, so StartNew gets a cancelled token and the action is never invoked. I prefer this to returning early from TryStartTask, because a cancelled task should still go through the normal completion path and give subscribers their Cancelled result. Creating the source earlier, so the handler always finds one, would break its role as the guard against a second start.

The comparison needs a lower bound. With no subscribers both numbers are 0, and a bare equality would cancel a job that runs today, so I also require _cancelledTokensCount to be above 0. With three subscribers and two cancellations, 2 does not equal 3 and the job starts as before.

Creating the source and reading the count have to happen under the Tokens lock, otherwise a cancellation could slip in between and be missed again. The null check moves inside as well. Infos are shared per task id, so two callers can probably start the same one together, and the lock also stops both from passing that check. The launch itself stays outside the lock. The handler's comment needs correcting, since an early cancellation now counts. Tests should pin down all cancelled early, some cancelled early, and no subscribers.

@@ -88,12 +88,23 @@
 
         public void TryStartTask( TaskFactory factory )
         {
-            // Later subscribers attach to the run already started instead of launching another
-            // one.
-            if ( _taskTokenSource != null )
-                return;
-
-            _taskTokenSource = new CancellationTokenSource();
+            lock ( Tokens )
+            {
+                // Later subscribers attach to the run already started instead of launching another
+                // one.
+                if ( _taskTokenSource != null )
+                    return;
+
+                _taskTokenSource = new CancellationTokenSource();
+
+                // Every subscriber has already cancelled, so StartNew below gets a cancelled token
+                // and the action never runs. Without any subscribers the task still runs.
+                if ( _cancelledTokensCount > 0 && Tokens.Count == _cancelledTokensCount )
+                {
+                    Status = IFWBackgroundTaskStatus.Cancelled;
+                    _taskTokenSource.Cancel();
+                }
+            }
 
             try
             {
@@ -209,8 +220,8 @@
 
                 if ( Tokens.Count == _cancelledTokensCount )
                 {
-                    // Before TryStartTask has run there is no source, so reaching the count
-                    // changes nothing.
+                    // Before TryStartTask has run there is no source to cancel. TryStartTask
+                    // checks the count itself once it has created one.
                     if ( _taskTokenSource != null )
                     {
                         Status = IFWBackgroundTaskStatus.Cancelled;
